The deck's GetOneOf hands back a matching card but leaves it in the deck. The card chosen to guard the goal can therefore still be dealt later as an ordinary card. Callers need a way to take that card out of the deck when they pick it. Today's behaviour should stay the default.

GetOneOf walks the card list in order and returns the first card whose cardType matches. If none matches, it generates a fresh card. In both cases the list is never touched. The dungeon builds its layout by taking cards from deck.cards, and Take probably removes what it hands out. It also calls GetOneOf for Passageway and Attack cards when it picks the card at the goal. So a card chosen by GetOneOf stays in the list and can be dealt again as an ordinary card: the same Card object appears twice in the dungeon. Nothing in the method lets a caller prevent that.

I want to keep the existing call shape working unchanged, because the dungeon and possibly other code call GetOneOf(type) and rely on the deck staying intact. An optional bool draw parameter that defaults to false does this. Every existing call keeps its current result, and a caller that wants the card gone can pass true. A separate remove-by-reference method would also work. But the caller would then have to know whether the returned card came from the list or was freshly generated. The search already knows where the card sits, so removing it there is simpler. I switch the foreach to an indexed for loop so I can RemoveAt the exact position found. Removing inside a foreach would throw, although returning right after the removal would avoid that.

Edge cases: when no card of the type is in the list, a generated card is returned and the list is left alone whether draw is set or not. Nothing exists to remove. Only the first match is removed, never every card of that type. I also extend the header comment so it mentions the drawing option.

On a fresh Dungeon deck with 100 cards, 25 of them Attack, GetOneOf(CardType.Attack) returns the first Attack card and the deck still holds 100 cards. GetOneOf(CardType.Attack, true) returns that same card and leaves 99 cards, 24 of them Attack. A test should pin both counts. It should also check that a type missing from the deck, for example any type on a Forest deck, still yields a card and leaves the list empty.

@@ -2,7 +2,8 @@
  * Builds the pool of cards a dungeon is laid out from. Generate fills only the Dungeon terrain
  * type: it draws terrain card types from a weighted type list, then adds fixed numbers of trap,
  * attack and shortcut cards. Dungeon takes cards from this list as its tunnellers advance and uses
- * GetOneOf for the card that guards the goal.
+ * GetOneOf for the card that guards the goal. GetOneOf can also draw that card out of the list so
+ * it is not dealt a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,19 @@
             return d;
         }
         // get one of the card types
-        public Card GetOneOf(CardType type)
+        public Card GetOneOf(CardType type, bool draw = false)
         {
-            // Returns the first card of that type in deck order and leaves it in the list; if
-            // there is none a new card is generated, so the caller always gets one.
-            foreach (Card c in cards)
+            // Returns the first card of that type in deck order. By default it stays in the list;
+            // with draw set it is removed so it cannot be dealt again. If there is none a new
+            // card is generated (and the list is left alone), so the caller always gets one.
+            for (int i = 0; i < cards.Count; i++)
             {
-                if (c.cardType == type) return c;
+                Card c = cards[i];
+                if (c.cardType == type)
+                {
+                    if (draw) cards.RemoveAt(i);
+                    return c;
+                }
             }
             return Card.Generate(type);
         }
